When a page navigation fails, the app does nothing with it unless a debugger is attached. The failure stays unhandled. If the very first navigation fails, the frame never becomes the root visual, so the player sees a blank screen.

I'd like to be able to name a fallback page, settable through a public `NavigationFallback` property, so a failed navigation leads there instead and the app recovers. A broken fallback page must not cause an endless loop. Setting an absolute address should be rejected with an `ArgumentException`, since the frame only navigates within the app. With no fallback set, behaviour must stay exactly as it is today.

Today `RootFrame_NavigationFailed` has a single job. If `System.Diagnostics.Debugger.IsAttached`, it calls `Debugger.Break()`. Apart from that, the event arguments are left untouched, so `e.Handled` stays false.

In Silverlight an unhandled navigation failure is probably passed on as an exception, which ends up in `Application_UnhandledException`. That handler also only breaks into a debugger. On a device without a debugger, a missing or broken page probably ends the app. The first-navigation case is worse. `CompleteInitializePhoneApplication` assigns `RootVisual = RootFrame` only on a `Navigated` event, so a failed first navigation leaves nothing on screen.

What is missing is a way to recover. The app should be told which page to go to when a navigation fails, and then go there.

I'll add a public `NavigationFallback` property of type `Uri` with a private backing field `navigationFallback`. Its default is null. While it is null, the handler behaves exactly as now: it breaks if a debugger is attached and leaves `e.Handled` false. That keeps the app's callers unaffected. They create an `App`, hook `RootFrame.Navigated` to record addresses, and assert on `RootFrame.Content`. None of them set the new property, so the navigations they see and the pages they get stay the same.

The setter rejects an absolute `Uri` with an `ArgumentException`. `PhoneApplicationFrame` only navigates to relative addresses inside the app. It is better to refuse such a value when it is set than to have it fail later inside a failure handler, where the cause would be hard to see.

The recovery itself goes into a private helper, `TryNavigateToFallback`, called after the debugger break in `RootFrame_NavigationFailed`. When it returns true, the handler sets `e.Handled = true` so the failure stops there. I keep the debugger break first and unconditional, so a developer still stops at every failure, including one that will be recovered.

The helper does not call `RootFrame.Navigate` directly. The frame is still inside the failed navigation when the event fires, and starting a new navigation from there is fragile. So it queues the call with `RootFrame.Dispatcher.BeginInvoke`, which the frame provides anyway. It also copies the fallback into a local first, so a change to the property between queueing and running does not matter.

The main edge case is a broken fallback page. If the fallback itself fails, a naive handler would queue it again, and again, forever. I guard this two ways:

- A `navigatingToFallback` flag is set when the fallback navigation is queued. If a failure arrives while the flag is set, the helper clears the flag and returns false, so that failure stays unhandled just as it would today.
- If the failed address has the same `OriginalString` as the fallback, the helper declines straight away. This saves one pointless retry when the page that failed was the fallback page itself.

The flag also has to be cleared when the fallback succeeds. Otherwise a later, unrelated failure would be wrongly treated as a broken fallback. I can't reuse `CompleteInitializePhoneApplication` for this because it unhooks itself after the first `Navigated` event. Instead I add a separate `RootFrame_Navigated` handler that resets the flag on every completed navigation. `InitializePhoneApplication` hooks it next to `NavigationFailed`. It is attached after `CompleteInitializePhoneApplication`, so on the first navigation the root visual is set before the flag is cleared. The order does not matter either way.

The first-navigation case then works out without extra code. The fallback's `Navigated` event is the first successful one, so `CompleteInitializePhoneApplication` sets the root visual at that point. The comment in that method now says so. The header comment at the top of the file also gets a sentence on the fallback, since its summary of failure handling would otherwise be incomplete.

Example one: the fallback is null and a navigation to some page P fails. The helper returns false, `e.Handled` stays false, and everything goes on as it does now.

Example two: the fallback is a relative address F, and P fails as the first navigation. The flag is false and P's `OriginalString` differs from F's. So the helper sets the flag, queues `Navigate(F)` and returns true, and the handler marks the failure handled. When F arrives, `CompleteInitializePhoneApplication` sets `RootVisual`, and `RootFrame_Navigated` clears the flag. If F itself then fails, the flag is still true, so the helper clears it and returns false, and that failure is left unhandled exactly as it would be today.

I considered simpler alternatives. One was to handle every failure and ignore it, leaving the user on whatever page was showing. That does nothing for the blank first screen. Another was a hard-coded page. But this class has no page addresses of its own and shouldn't own one, so letting the caller choose fits better.

Tests should pin down several things:

- With no fallback set, a failing navigation behaves as it does today.
- With a fallback set, a failing navigation ends with the fallback page in `RootFrame.Content`, and the recorded addresses show the fallback after the failed one.
- A failing fallback is attempted only once.
- A later failure after a successful recovery is recovered again.
- Setting an absolute `Uri` throws `ArgumentException`, and setting null is allowed.

@@ -2,7 +2,9 @@
  * Sets up the phone application. The constructor loads the App markup and creates the navigation
  * frame. When a debugger is attached, it also turns on the frame-rate counter and stops the phone
  * from idling. The frame becomes the root visual only after its first navigation completes. Failed
- * navigations and unhandled exceptions break into an attached debugger.
+ * navigations and unhandled exceptions break into an attached debugger. When a fallback page is set,
+ * a failed navigation is marked handled and the frame moves to that page instead, trying it at most
+ * once per failure, so the user is not left on a blank or broken screen.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,25 @@
     public class App : Application
     {
         public PhoneApplicationFrame RootFrame { get; private set; }
+
+        private Uri navigationFallback;
+        private bool navigatingToFallback = false;
+
+        /// <summary>
+        /// Page the frame moves to when a navigation fails. Null, the default, leaves failed
+        /// navigations unhandled. The address must be relative, as the frame only navigates
+        /// within the application.
+        /// </summary>
+        public Uri NavigationFallback
+        {
+            get { return navigationFallback; }
+            set
+            {
+                if (value != null && value.IsAbsoluteUri)
+                    throw new ArgumentException("The fallback page must be given as a relative address.", "value");
+                navigationFallback = value;
+            }
+        }
 
         private bool phoneApplicationInitialized = false;
         private bool _contentLoaded;
@@ -56,6 +77,12 @@
             {
                 System.Diagnostics.Debugger.Break();
             }
+
+            if (!TryNavigateToFallback(e.Uri))
+                return;
+
+            // Marking the failure handled keeps it from reaching Application_UnhandledException.
+            e.Handled = true;
         }
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
@@ -64,6 +91,34 @@
             {
                 System.Diagnostics.Debugger.Break();
             }
+        }
+
+        private bool TryNavigateToFallback(Uri failedUri)
+        {
+            if (navigationFallback == null)
+                return false;
+
+            // A failure while already heading for the fallback, or a failure of the fallback page
+            // itself, is left alone so that a broken fallback cannot start an endless loop.
+            if (navigatingToFallback)
+            {
+                navigatingToFallback = false;
+                return false;
+            }
+            if (failedUri != null && failedUri.OriginalString == navigationFallback.OriginalString)
+                return false;
+
+            navigatingToFallback = true;
+            Uri target = navigationFallback;
+            // The frame is still inside the failed navigation, so the new one starts afterwards.
+            RootFrame.Dispatcher.BeginInvoke(() => RootFrame.Navigate(target));
+            return true;
+        }
+
+        private void RootFrame_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
+        {
+            // Any completed navigation ends a fallback attempt, so a later failure may use it again.
+            navigatingToFallback = false;
         }
 
         private void InitializePhoneApplication()
@@ -76,6 +131,7 @@
             RootFrame.Navigated += CompleteInitializePhoneApplication;
 
             RootFrame.NavigationFailed += RootFrame_NavigationFailed;
+            RootFrame.Navigated += RootFrame_Navigated;
 
             phoneApplicationInitialized = true;
         }
@@ -83,7 +139,8 @@
         private void CompleteInitializePhoneApplication(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
             // This waits for the first Navigated event, so the frame is shown only once it holds a
-            // page. The handler then unhooks itself, so later navigations do not run it.
+            // page. The handler then unhooks itself, so later navigations do not run it. If the first
+            // page fails and a fallback page is set, the fallback's arrival is what shows the frame.
             if (RootVisual != RootFrame)
             RootVisual = RootFrame;
 
